The example form shows every good in one grid and offers no way to narrow it down. The lookup controls above it can be searched, but the grid, which is where a row is picked for editing its name, cannot. Once the table holds more than a handful of goods, finding one means scrolling. Add a filter box beside the name box: typing text should keep only the grid rows whose code or name contains it, and clearing it should show all rows again. Text with quotes or wildcard characters must be matched literally. When nothing matches, the name box must not show or save a stale row.

Today the constructor loads all goods ordered by Code into a DataTable and hands that table to a BindingSource. The grid and the name binding both sit on that BindingSource. The LookupEdit, the TDLookUpEdit and the grid's lookup column get their own copies through table.Copy(), and the comment explains why: filtering one lookup must not disturb the others. So the lookups can be searched, but the grid always lists every row, and the only way to reach a good is to scroll or click through it.

The BindingSource already supports this directly. Its DataSource is a DataTable, so it works over the table's view and accepts a Filter expression in DataColumn syntax. The paged lookup already filters with FilterStr "[Name] like '%{0}%'". I will follow that style and match against both Code and Name, the same pair the lookups use as DisplayMembers. Setting source.Filter affects only the grid and the name binding. Those controls keep their own copies, which is exactly what that comment promises.

I considered filtering by hand, for example rebuilding a DataTable from goods.GetDataTable with a where clause. That would replace source.DataSource and the DataRow objects that the save button writes back through ModifyRow as ((DataRowView)source.Current).Row. Filtering the view keeps the same DataRow objects, so saving after filtering still updates the right record.

I need a TextBox field for the filter and a small label, placed in the gap between the buttons and the grid. The buttons sit at Top = 40 with Height = 26 and the grid starts at Top = 110, so the box goes at Left = 320, Top = 76, Width = 290, with its label to the left. Both controls join the Controls.AddRange call. The filter box's TextChanged event calls a new ApplyFilter method. That method trims the text. If the result is empty it calls source.RemoveFilter(); otherwise it sets the Code-or-Name expression.

Escaping the user's text matters. A single quote ends the string literal in a filter expression, so typing an apostrophe would throw. In LIKE patterns, '*' and '%' are wildcards, and '[' and ']' are the escape brackets themselves. I escape in one pass over the characters: '[', ']', '*' and '%' each go inside brackets, and a quote becomes two quotes. A single pass matters here, because a series of Replace calls would re-escape the brackets added by an earlier call. This needs StringBuilder, so System.Text joins the usings.

The more delicate part is the current row. Today both the CurrentChanged handler and the initial call pass source.Current straight to nameBinding.WriteValue. Without a filter the table always has at least one row, since Main seeds it when it is empty, so Current is never null. With a filter that matches nothing, the list is empty, Current becomes null, and CurrentChanged still fires. I do not know how WriteValue treats a null row, and the name box would otherwise keep showing the last good. Worse, the save handler casts source.Current to DataRowView and takes .Row, which throws a NullReferenceException on an empty list.

So I move the push into a ShowCurrentRow method. When Current is null it clears txtName and disables it. Otherwise it enables the box and calls nameBinding.WriteValue(source.Current) as before. Both the CurrentChanged subscription and the first-row call use this method, and I rewrite the comment above them to cover the empty case. The save handler gets an early return when source.Current is null, so a click that arrives while nothing is selected does nothing instead of throwing.

Here is how some inputs behave. Typing "A0" gives the filter "[Code] like '%A0%' or [Name] like '%A0%'", which keeps goods 1 and 2; good 3 has code B01 and is hidden. Typing "苹果" keeps goods 1 (苹果) and 3 (苹果汁). Typing "Z" matches nothing, so the name box empties and greys out, and save does nothing. Typing "50%" becomes the pattern "50[%]", which matches a literal percent sign instead of acting as a wildcard. Typing "O'Neil" becomes "O''Neil" and does not break the expression. Before this change none of these inputs exist, because the grid cannot be filtered at all. After clearing the box, RemoveFilter brings back all rows still ordered by Code, since the table was loaded that way.

Some things stay as they are. The lookups, the save path through goods.Handler.ModifyRow, and the print layout button are unchanged. The layout button still passes the table itself to BRReport.ShowReportSetting, so the report setting probably keeps working on every good, not just the filtered ones. That seems right for a format definition, but it still has to be checked against how BRReport reads the table. As before, unsaved text in the name box is replaced when the current row changes, now also when the filter moves the current row. That matches what happens today when the user clicks another grid row.

A test should cover four cases. An empty or whitespace-only filter shows all rows. A filter that matches by code only, and one that matches by name only, both work. A filter with quote, percent, star or bracket characters matches literally and never throws. A filter with no matches leaves source.Current null, the name box disabled and empty, and a save click with no effect. It should also check that clearing the filter re-enables the name box and shows the first row's name again.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VALVINOR.BAL;
 using VALVINOR.Data;
@@ -33,6 +34,8 @@
     private readonly GoodsBAL goods = new GoodsBAL();
     private readonly BindingSource source = new BindingSource();
     private readonly TextBox txtName = new TextBox { Left = 320, Top = 10 };
+    private readonly Label lblFilter = new Label { Left = 270, Top = 80, Width = 45, Text = "筛选" };
+    private readonly TextBox txtFilter = new TextBox { Left = 320, Top = 76, Width = 290 };
     private VALVINOR.Forms.Binding nameBinding;
 
     public ExampleForm()
@@ -58,14 +61,18 @@
 
         nameBinding = new VALVINOR.Forms.Binding(txtName, "Text", source.CurrencyManager, "Name");
         // Every change of the current row pushes the new row into the name binding; the call below
-        // does the same for the first row, which raises no change.
-        source.CurrentChanged += (s, e) => nameBinding.WriteValue(source.Current);
-        nameBinding.WriteValue(source.Current);
+        // does the same for the first row, which raises no change. When the filter leaves no row,
+        // the name box is cleared and disabled instead.
+        source.CurrentChanged += (s, e) => ShowCurrentRow();
+        ShowCurrentRow();
+        txtFilter.TextChanged += (s, e) => ApplyFilter();
 
         Button save = new Button { Left = 320, Top = 40, Width = 100, Height = 26, Text = "保存名称" };
         new ButtonImageHelper(save, new Bitmap(1, 1)) { BorderColor = Color.SteelBlue };
         save.Click += (s, e) =>
         {
+            if (source.Current == null)
+                return;
             nameBinding.ReadValue(source.Current);
             DataRow row = ((DataRowView)source.Current).Row;
             // ModifyRow sends every non-key column of this row and matches the row by its ID, so
@@ -75,7 +82,57 @@
         Button layout = new Button { Left = 430, Top = 40, Width = 100, Height = 26, Text = "打印格式" };
         layout.Click += (s, e) => BRReport.ShowReportSetting("商品清单", table);
 
-        Controls.AddRange(new Control[] { lookup, paged, tdLookup, grid, txtName, save, layout });
+        Controls.AddRange(new Control[] { lookup, paged, tdLookup, grid, txtName, save, layout, lblFilter, txtFilter });
+    }
+
+    /// <summary>
+    /// Pushes the current row into the name box, or clears and disables the box when the filter
+    /// leaves no row to show.
+    /// </summary>
+    private void ShowCurrentRow()
+    {
+        if (source.Current == null)
+        {
+            txtName.Text = string.Empty;
+            txtName.Enabled = false;
+            return;
+        }
+        txtName.Enabled = true;
+        nameBinding.WriteValue(source.Current);
+    }
+
+    /// <summary>
+    /// Keeps only the grid rows whose Code or Name contains the filter text; an empty filter shows
+    /// all rows. The lookups keep their own copies and are not affected.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string text = txtFilter.Text.Trim();
+        if (text.Length == 0)
+        {
+            source.RemoveFilter();
+            return;
+        }
+        source.Filter = string.Format("[Code] like '%{0}%' or [Name] like '%{0}%'", EscapeLike(text));
+    }
+
+    /// <summary>
+    /// Makes the text match literally inside a LIKE pattern: wildcards and brackets are wrapped in
+    /// brackets and single quotes are doubled, in one pass so no escape is escaped again.
+    /// </summary>
+    private static string EscapeLike(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == '[' || c == ']' || c == '*' || c == '%')
+                sb.Append('[').Append(c).Append(']');
+            else if (c == '\'')
+                sb.Append("''");
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
 
